When a device is paused while live and then resumed on recorded audio, the check for a stalled live feed keeps running. It then rebuilds the player although nothing has stalled, which interrupts playback. Resuming live can also be judged on what happened before the pause. Resuming should check for stalls only when live, and allow a full check period first.

StartPlayer sets the stall timer according to where playback is: it calls player.Play(), then starts lackOfDataTimer if isNow is true and stops it otherwise. The resume branch in Play does not go through it. It has its own copy, which calls player.Play() and starts the timer when isNow is true, with no branch for the other case. A timer armed during live playback therefore stays armed when the device resumes on recorded audio. That is an ordinary sequence, because the helper that moves a device's position calls Stop and then Play on it, and Stop probably only pauses the player.

The consequence follows from dataAdded. Only live chunks set it, and the stall timer clears it. Take a resume with isNow false, the timer still enabled and dataAdded true. Under the present lines the first tick clears the flag, no live chunk sets it again, and the second tick takes the silence for a stall and rebuilds the player in the middle of a recording. With the resume going through StartPlayer, the timer is stopped as soon as the player runs, so neither tick happens.

A second fault sits beside it. Suppose a tick has just cleared dataAdded when the user pauses, and playback later resumes with isNow still true. Calling Start on a forms timer that is already enabled does not begin a new interval, so the next tick can come almost at once. If it beats the first live chunk, it finds the flag false and rebuilds a healthy player. Sharing StartPlayer alone does not cure this. I therefore have it stop the timer in every case and, when live, set dataAdded to true before starting the timer again. The first tick then comes a whole interval after the resume and only clears the flag. A rebuild needs a second tick with no chunk in between.

I could add the missing else to the resume branch, but that keeps two copies of the same rule, and the copies drifting apart is what causes the first fault. Making the tick ignore recorded playback would also hide that fault, but it would leave the stale flag on a live resume. StartPlayer keeps player.Play() as its first call, so a resume that throws still lands in the existing catch before the timer is touched. One side effect is that every start while live now gets this grace, including one that follows a rebuild, so a feed that stays dead is retried after two ticks and not after one. I accept that, since a new player also needs time to ask for its first chunk. The comments on dataAdded and StartPlayer both say that only live chunks set the flag, so they have to change too.

A test should pin down three cases: a live device paused and resumed on recorded audio keeps its player over several ticks; a live resume with the flag clear survives the first tick; and a live feed that delivers nothing is still rebuilt on the second.

@@ -113,8 +113,8 @@
         /// </summary>
         private AudioFilePosition afpCurrent = new AudioFilePosition("", 0);
         /// <summary>
-        /// Set by each live chunk and cleared by the stall timer; starting true keeps the first
-        /// tick from rebuilding the player.
+        /// Set by each live chunk, and by StartPlayer when it arms the stall timer; cleared by the
+        /// stall timer. Being true at the start keeps the first tick from rebuilding the player.
         /// </summary>
         private bool dataAdded = true;
         /// <summary>
@@ -669,16 +669,23 @@
         }
 
         /// <summary>
-        /// The stall timer is armed only while live and stopped otherwise, since dataAdded is set
-        /// only by live chunks.
+        /// Starts or resumes the player and sets the stall timer to match. The timer is armed only
+        /// while live and stopped otherwise, since timeline chunks never set dataAdded and would
+        /// look like a stall.
         /// </summary>
         private void StartPlayer()
         {
             player.Play();
+            // Stopped in every case: a timer left running from before a pause would otherwise keep
+            // its old interval and could tick before the first live chunk arrives.
+            lackOfDataTimer.Stop();
             if (isNow)
+            {
+                // The flag may have been cleared just before the pause, so the first tick must not
+                // judge by it.
+                dataAdded = true;
                 lackOfDataTimer.Start();
-            else
-                lackOfDataTimer.Stop();
+            }
         }
         /// <summary>
         /// Starts a stopped player or resumes a paused one, clearing queued audio when resuming. It
@@ -721,9 +728,9 @@
                 {
                     try
                     {
-                        player.Play();
-                        if (isNow)
-                            lackOfDataTimer.Start();
+                        // Time may have moved to or from the live point during the pause, so the
+                        // stall timer is set afresh here, as on a first start.
+                        StartPlayer();
                     }
                     catch (Exception e)
                     {
